Moving a reference somewhere else in a view's tree needs the id of its current parent. A reference does not know its parent, and moving is not checked at all. If a reference is dropped under one of its own descendants, the whole branch leaves the root and forms a loop. After that, deleting any part of it never terminates.

I'd like to be able to move a reference by giving only the reference and its new parent. The tree should find the current parent itself. It should refuse, and say so, any move that would break the tree's shape.

Today the only way to re-parent a reference is MoveChild(fromID, toID, childID). It removes childID from references[fromID], adds it to references[toID], and saves. It trusts the caller on every point. A PictogramReference stores only its Children list, not its parent, so a caller that has just a reference id must scan the dictionary itself to learn fromID. The method also does not look at where toID sits relative to childID.

The second gap is the dangerous one. Take a root 0 whose child is 1, where 1 has child 2. MoveChild(0, 2, 1) takes 1 out of 0's Children and puts it into 2's Children. Now 1 lists 2 and 2 lists 1, and nothing reachable from 0 leads to either. RemoveReference recurses through Children before it removes the id. Called on 1 or 2, it would bounce between them until the stack runs out. SaveNow would also write that loop to disk, so the broken shape survives a reload.

I want a move that takes only the reference and its target. It should find the parent on its own and reject the cases that would damage the tree. I add it as a new method next to MoveChild and leave MoveChild exactly as it is. Existing callers keep their behaviour, including the KeyNotFoundException for a bad fromID or toID. The new method reports failure with a bool and a Debug.LogWarning. That matches how ChangeOrder, ChangePosition and AddReference warn about unknown ids here instead of throwing.

Finding the parent gets its own public method, GetParentID. It walks the dictionary and returns the key of the first reference whose Children contains the id, or -1 if none does. Ids come from counter, which starts at 0 and only grows, so -1 never collides with a real id. The root made by Load has no parent and gets -1. So does a reference added through the one-argument AddReference and never attached. A linear scan is fine at view sizes, and keeping a parent map in sync with every AddChild, RemoveChild and load path would cost far more.

The loop guard is a recursive IsInSubtree(rootID, id). It is true when id equals rootID or when any child's subtree contains id. An unknown rootID yields false rather than throwing. This is safe because ClearMissings and the removals leave dangling child ids behind, and GetChildrenInits already tolerates them. The move refuses whenever toID is inside childID's subtree. That covers moving a reference under itself and under any descendant. The recursion assumes the stored data is already a tree. That holds as long as no loop was written earlier, and with this check in place none can be written through the new path.

The move also rejects an unknown childID or toID. It rejects a childID with no parent, because there is nothing to detach from. Attaching orphans stays the job of AddChild. When the found parent already equals toID, I skip MoveChild and return true. Removing and re-adding the same child would probably push it to the end of its siblings, and a no-op move should not reorder anything. In every other case it delegates to MoveChild. The save and the Config_CYRORIX.MarkChanges that SaveNow triggers then happen the same way as today.

Using the example tree with the new method: MoveReference(1, 2) finds 2 inside 1's subtree, logs a warning, returns false and leaves the Children lists untouched. MoveReference(2, 0) finds parent 1, sees 0 is not under 2, and calls MoveChild(1, 0, 2). Afterwards 0 lists 1 and 2, and 1 lists nothing. MoveReference(1, 0) finds parent 0 equal to the target and returns true without saving or reordering. MoveReference(0, 1) is refused: 1 is inside 0's subtree, and the root has no parent anyway.

Tests should build a small tree through AddReference(pictogramID, parentID) and check several things. GetParentID should give the attached parent, and -1 for the root and for an unattached reference. IsInSubtree should be true for self and for a grandchild, and false for a sibling and for an unknown root. A move under a descendant should return false and change no Children lists. A valid move should leave the child listed only under the new parent. A same-parent move should keep sibling order.

@@ -201,6 +201,20 @@
 	}
 
 	/// <summary>
+	/// Returns the id of the reference whose Children list holds id, or -1 when no reference lists
+	/// it, as for the root or an unattached reference.
+	/// </summary>
+	public int GetParentID(int id)
+	{
+		foreach (KeyValuePair<int, PictogramReference> kvp in references)
+		{
+			if (kvp.Value.Children.Contains(id))
+				return kvp.Key;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Deletes the reference and, recursively, its whole subtree. The id is not taken out of any
 	/// parent's Children list and nothing is saved; RemoveChild does both, and GetChildrenInits
 	/// drops dangling ids later.
@@ -215,6 +229,23 @@
 			}
 			references.Remove(id);
 		}
+	}
+
+	/// <summary>
+	/// True when id is rootID itself or lies anywhere below it; an unknown rootID gives false.
+	/// </summary>
+	public bool IsInSubtree(int rootID, int id)
+	{
+		if (rootID == id)
+			return true;
+		if (!references.ContainsKey(rootID))
+			return false;
+		for (int i = 0; i < references[rootID].Children.Count; i++)
+		{
+			if (IsInSubtree(references[rootID].Children[i], id))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -433,6 +464,34 @@
 	}
 
 	/// <summary>
+	/// Moves childID under toID, finding its current parent itself. Returns false and changes
+	/// nothing when either id is unknown, when childID has no parent, or when toID lies inside
+	/// childID's own subtree, which would cut that subtree off the tree in a loop.
+	/// </summary>
+	public bool MoveReference(int childID, int toID)
+	{
+		if (!references.ContainsKey(childID) || !references.ContainsKey(toID))
+		{
+			Debug.LogWarning("There is no reference with id: " + (references.ContainsKey(childID) ? toID : childID));
+			return false;
+		}
+		if (IsInSubtree(childID, toID))
+		{
+			Debug.LogWarning("Reference " + toID + " lies inside the subtree of " + childID);
+			return false;
+		}
+		int fromID = GetParentID(childID);
+		if (fromID < 0)
+		{
+			Debug.LogWarning("Reference " + childID + " has no parent.");
+			return false;
+		}
+		if (fromID != toID)
+			MoveChild(fromID, toID, childID);
+		return true;
+	}
+
+	/// <summary>
 	/// pictogram must be in Data.pictograms, because AddReference returns null otherwise and pr.id
 	/// is read directly.
 	/// </summary>
